Every variable in the merged set for a script execution currently goes into the execution collection. A caller that knows a step has no use for certain manifest variables, such as a long block of text or a family of indexed names, cannot keep them out. Let callers optionally list variable names to leave out, ignoring case, with a trailing asterisk standing for any ending. Variables supplied as extras in the same call must still be sent, the target variables must stay complete, and existing calls must behave as before.

GetExecutionAndTargetVariables returns two things: the flattened collection that accompanies the script, and an immutable view of the merged dictionary. The first is built by a plain Select over variableDictionary, so each key in the dictionary yields one CalamariExecutionVariable. Nothing along that path lets a caller say that a name is not wanted. The only input besides the manifest is extraVariables, and that can add or override values but never take one away. Setting an extra to an empty string is no substitute, since the name would still be sent.

The selection belongs in this method because it is where the merged dictionary becomes the execution collection. Filtering the returned collection afterwards would make each caller repeat the matching rules. Removing names from the manifest or the dictionary beforehand would also change the second result, which should still describe the target in full. So I filter between the dictionary and the Select, and leave the call to Immutable() on the unfiltered dictionary. One optional parameter at the end of the signature is enough. The deferred executor already calls this method and serializes something derived from it as JSON; as long as it omits the new argument, it gets what it gets today.

For matching I want exact names plus a trailing asterisk. Exact names alone would be awkward for families of indexed variables, where the caller would have to know every index. Full pattern matching would be more than the need, and brackets and dots, which are ordinary characters in variable names, would then need quoting. Comparison ignores case, in line with how the Azure path names are described and treated as a fixed set of known names; a caller should not have to reproduce the manifest's casing. An asterisk anywhere but at the end is just a character.

The interesting case is a name that is both listed and present in extraVariables. The extras are set on top of the manifest's variables, and they are chosen for this particular execution, so I let them win: a broad prefix should not silently swallow a value passed in the same call. This also gives a lone asterisk a useful meaning, namely send the extras only. A null or empty list leaves nothing out. One limit stays with the caller: if a remaining value refers to a variable that was left out, the script side probably cannot resolve that reference, so the parameter's description should say so.

Take a manifest with Shop.Name set to "Corner", Shop.Notes[1] set to "a" and Shop.Notes[2] set to "b", and one extra, Shop.Notes[2] set to "c". Under the present lines the collection holds three entries: "Corner", "a" and "c". With "shop.notes[*" passed as the list, it holds two, Shop.Name with "Corner" and Shop.Notes[2] with "c", while the immutable dictionary still has all three names. Without the list, the new lines give the same three entries as before.

Tests should pin down those two calls, an exact name in different casing, and an exact name that is merely the beginning of another, which must not remove the longer one. They should also check that a sensitive variable that stays in keeps its flag, and that an Azure path value of "site\" still comes out as "site" when other names are left out. The sensitivity lookup and the trimming apply to each entry that remains, so neither needs to change.

@@ -2,8 +2,9 @@
  * Builds the variable set for one script execution on a target. Extra variables are merged into
  * both the manifest's variable dictionary and a copy of its variable collection. The collection
  * supplies which names are sensitive, and the dictionary supplies the final values. A fixed set of
- * Azure path variables has trailing backslashes trimmed. Both the flattened execution collection
- * and an immutable view of the merged dictionary are returned.
+ * Azure path variables has trailing backslashes trimmed. The caller can list variables to leave
+ * out of the execution collection. Both the flattened execution collection and an immutable view
+ * of the whole merged dictionary are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
             SpecialVariables.Action.AzureCloudServices.PackageExtractionPath,
             SpecialVariables.Action.AzureCloudServices.CloudServiceConfigurationFileRelativePath
         };
+
+        /// <param name="source">The manifest whose variables are used.</param>
+        /// <param name="extraVariables">Variables set on top of the manifest's own. These are always sent.</param>
+        /// <param name="variablesToLeaveOut">
+        /// Names of manifest variables to keep out of the execution collection, ignoring case. A trailing
+        /// asterisk matches any ending. Values that refer to a left out variable are not adjusted.
+        /// </param>
         public static (CalamariExecutionVariableCollection, IImmutableVariableDictionary)
-            GetExecutionAndTargetVariables(this TargetManifest source, VariableCollection extraVariables)
+            GetExecutionAndTargetVariables(this TargetManifest source,
+                VariableCollection extraVariables,
+                IEnumerable<string> variablesToLeaveOut = null)
         {
             // The extra variables are set on top of the manifest's own variables, so this
             // dictionary holds the values that end up in the result.
@@ -42,17 +52,35 @@
             var sensitiveVariableKeys = variableCollection
                 .Where(vd => vd.IsSensitive).Select(vd => vd.Name).ToHashSet();
 
+            // An extra variable is kept even if it is listed, because it was passed for this execution.
+            var namesToLeaveOut = (variablesToLeaveOut ?? Enumerable.Empty<string>()).ToList();
+            var extraVariableNames = new HashSet<string>(extraVariables.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+            var variablesToSend = variableDictionary
+                .Where(kvp => extraVariableNames.Contains(kvp.Key) || !namesToLeaveOut.Any(name => MatchesName(kvp.Key, name)));
+
             var result = new CalamariExecutionVariableCollection();
             // TrimEnd strips every trailing backslash, not just one. For example, a PhysicalPath
             // of "site\wwwroot\\" becomes "site\wwwroot", while other keys keep their values
             // unchanged.
             result
-                .AddRange(variableDictionary.Select(kvp => new CalamariExecutionVariable(
+                .AddRange(variablesToSend.Select(kvp => new CalamariExecutionVariable(
                     kvp.Key, 
                     AzurePathVariablesToSanitize.Contains(kvp.Key) ? kvp.Value.TrimEnd('\\') : kvp.Value, 
                     sensitiveVariableKeys.Contains(kvp.Key)
                 )));
+
+            // The target variables stay complete, whatever was left out of the execution collection.
             return (result, variableDictionary.Immutable());
+        }
+
+        // Only an asterisk at the very end is special. Anywhere else it is an ordinary character.
+        static bool MatchesName(string variableName, string nameToMatch)
+        {
+            if (!nameToMatch.EndsWith("*", StringComparison.Ordinal))
+                return string.Equals(variableName, nameToMatch, StringComparison.OrdinalIgnoreCase);
+
+            var prefix = nameToMatch.Substring(0, nameToMatch.Length - 1);
+            return variableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
